The shaft miniboss throws plasma balls from the same spot and on the same beat as regular ones, so the player has no cue that the next ball is the plasma one. Let a designer give a spawner a visual tell that shows for a chosen time before each plasma ball and goes away once that ball is out. It must never show ahead of a regular ball, nor stay lit if the spawner is switched off midway. Spawners with no tell set up must behave exactly as they do now, with unchanged ball order and timing.

The spawner keeps one timer and one counter. When `spawnDelayCurrent` reaches `spawnDelayMax`, it raises `currentPlasmaBallNumber` unless plasma is banned, then compares it with `plasmaBallNumber` to pick a prefab. So the kind of ball is settled in the very frame it is created. Nothing before that moment knows, or can show, that plasma is coming, although the answer is already implied by the counter as soon as the previous ball is out.

What I need is that answer early. Asking whether the counter has reached `plasmaBallNumber` between spawns would be off by one, because the rise happens only at spawn time. The question has to be about the value the counter will have at the next spawn: one more than now normally, or the same value when plasma is banned. I put that in `NextSpawnIsPlasma`, and the spawn branch uses it too, evaluated just before the counter rises. If the warning had its own copy of the rule, a later change to the rhythm could make it announce the wrong ball.

Take `plasmaBallNumber` 3, a delay of 2 seconds and a warning time of 0.5. Today the counter goes 1, 2, 3; the first two balls are regular, the third is plasma, and nothing is shown beforehand. With the new lines, the counter stands at 0 and then 1 before the two regular balls, giving next values of 1 and 2, both below 3, so the warning stays off. After the second ball the counter is 2, the next value is 3, and the warning turns on once less than 0.5 seconds remain, meaning the timer has passed 1.5. The third spawn is still plasma and resets the counter to 0.

With plasma banned and the counter at -1, the next value is also -1, since a banned counter does not rise. Against a `plasmaBallNumber` of 3 that is false, so the branch still makes a regular ball and the warning never lights. At the other extreme, a `plasmaBallNumber` of 1 makes every spawn plasma, and the warning then comes up before each one, which is right.

The warning is refreshed at the end of `Update`, after any spawn. In the frame a plasma ball appears, the timer is back at 0 and the counter at 0, so the same refresh turns the warning off without a separate step. Refreshing before the spawn block would leave it lit for one more frame beside the ball. The remaining time is read from the live `spawnDelayMax`, which the difficulty sets at start, so one warning time means the same number of seconds on either setting. If it exceeds the whole delay, the warning simply shows for the full gap before a plasma ball.

I considered toggling a whole `GameObject` with `SetActive`. The awkward case is switching off: the natural place for the warning is under the spawner, and changing the active state of a child while its parent is being deactivated is something Unity can complain about. Toggling `enabled` on a `Renderer` avoids that and still covers sprites and meshes. The cost is that a warning made of several renderers can only have one of them driven from here, which seems acceptable for a small tell.

`OnDisable` is needed because `Update` stops when the component or its object goes off. A renderer placed elsewhere in the room would otherwise stay lit until the spawner ran again. The timer and counter are left alone there, so resuming picks up the rhythm where it stopped, and the next `Update` restores the warning if it is still due.

Both new fields are optional. With no renderer assigned, the helper returns immediately, and the spawn decision gives the same result as the old comparison for any counter value. I know that the boss tests build a spawner with `plasmaBallNumber` 3 and a 0.3 second delay and assign neither field, so it should keep its current sequence. The comment saying the counter rises before the check stops being accurate, so it has to be reworded.

A test should pin three things: with a renderer assigned, it is off throughout the first two gaps, on near the end of the third, and off in the frame the plasma ball appears. A second case should disable the spawner while the warning is lit and expect it dark. A third should ban plasma and check that the renderer never turns on.

@@ -1,7 +1,8 @@
 /*
  * Spawns a ball every spawnDelayMax seconds, swapping in a plasma ball at the interval set by
  * plasmaBallNumber. Each ball gets its direction and x limits, then is parented under
- * destroyableParent. Start picks the delay from difficulty 0 or 1.
+ * destroyableParent. Start picks the delay from difficulty 0 or 1. If plasmaWarning is set, it is
+ * shown for the last plasmaWarningTime seconds before each plasma ball.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     public Transform startPosX;
     public Transform finishPosX;
     public bool plasmaBanned;
+    // Optional. Leave empty for a spawner that gives no warning.
+    public Renderer plasmaWarning;
+    public float plasmaWarningTime;
 
     void Start()
     {
@@ -28,6 +32,12 @@
         // With plasma banned, the counter sits at -1 and is never incremented. With
         // plasmaBallNumber at zero or more, only regular balls spawn.
         if (plasmaBanned) currentPlasmaBallNumber = -1;
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so a lit warning would stay on.
+        ShowPlasmaWarning(false);
     }
 
     void SetDifficulty()
@@ -43,20 +53,29 @@
         }
     }
 
+    bool NextSpawnIsPlasma()
+    {
+        // The counter rises by one at each spawn, except with plasma banned.
+        int nextPlasmaBallNumber = currentPlasmaBallNumber;
+        if (!plasmaBanned) nextPlasmaBallNumber++;
+        return nextPlasmaBallNumber >= plasmaBallNumber;
+    }
+
     void Update()
     {
         spawnDelayCurrent += Time.deltaTime;
         if(spawnDelayCurrent >= spawnDelayMax)
         {
+            // Asked before the counter rises, since the answer already allows for the rise.
+            bool spawnPlasma = NextSpawnIsPlasma();
             if (!plasmaBanned)
             {
-                // The counter rises before the check. With plasmaBallNumber 3, it reads 1 and 2
-                // for two regular balls, then 3 spawns a plasma ball and resets it to 0, repeating
-                // every three spawns.
+                // With plasmaBallNumber 3, the counter reads 1 and 2 for two regular balls, then
+                // 3 spawns a plasma ball and resets it to 0, repeating every three spawns.
                 currentPlasmaBallNumber++;
             }
             spawnDelayCurrent = 0;
-            if (currentPlasmaBallNumber < plasmaBallNumber)
+            if (!spawnPlasma)
             {
                 GameObject ball = Instantiate(ballPrefab, transform.position, transform.rotation);
                 ball.GetComponent<ShaftMinibossBall>().SetUpFlyer(dirX, destroyPosX.transform.position.x);
@@ -70,5 +89,14 @@
                 plasmaBall.transform.parent = destroyableParent.transform;
             }
         }
+        // After the spawn, so the warning goes off in the frame the plasma ball appears.
+        float timeLeft = spawnDelayMax - spawnDelayCurrent;
+        ShowPlasmaWarning(timeLeft < plasmaWarningTime && NextSpawnIsPlasma());
+    }
+
+    void ShowPlasmaWarning(bool visible)
+    {
+        if (plasmaWarning == null) return;
+        plasmaWarning.enabled = visible;
     }
 }
